Keyboard navigation through a value list is a dead end at both ends. The list's own move to the next or previous item is documented as not wrapping, and paging offers no way to carry on from the other end either. An editor that wants the down key on the last item to return to the first has to work out the ends itself.

Please offer wrapping as an option for both item and page moves, usable with any value list. Existing lists must keep compiling without changes, and the present moves must behave exactly as they do today.

The navigation contract has three moves: one item forward or back, a jump to the first or last item, and a page up or down. The first states outright that it does not wrap around at either end. The page move says nothing about the ends and has no parameter to ask for anything else. So an editor that wants cycling has to build it from pieces, and every editor that does so repeats the same arithmetic and the same decision about empty lists.

The pieces are all in the contract already. SelectedItemIndex tells where the selection is, with -1 for none, and the remarks fix the index range as 0 to ItemCount - 1. MoveFirstItemLastItem performs the jump. What is missing is one place that combines them correctly, so this is a matter of composition and needs no new capability from the lists.

The obvious home would be another parameter or another member on the interface. I rule that out because ValueList implements IValueList, with explicit implementations of these very moves, and any new member would break it and any other implementer at once. The request says existing lists must compile unchanged, so the interface itself has to keep its exact set of members.

A second, optional interface for lists that can wrap would be compatible, but it would do nothing until some list implemented it, and each implementer would then write the same check. A static class next to the interface works with every list from the start, because it only calls members that every list must already have. I call it ValueListNavigation and give its two methods the names of the moves they extend, so the relation is plain.

I make them ordinary static methods and not extension methods. An extension method would look like a member of the interface at the call site, and a list that later declared an overload with the same parameters would silently take over the call when used through its own type. Naming the class explicitly avoids that confusion, and it also asks nothing of the compiler or the target framework beyond static classes.

Each method takes the list, the direction flag in the same sense as the interface member, and a wrap flag. Keeping wrap as an argument, and not just offering an always-wrapping move, suits an editor that has a setting for it: it can pass the setting straight through. With wrap false the method does nothing but forward to the list's own move, without even reading the selected index, so the result is whatever the list gives today.

Take a list of five items with item 4 selected and a move to the next item. Under the present contract MoveNextItemPreviousItem( false ) does not wrap, so the selection does not come round to item 0. With the new method and wrap true, the end in that direction is ItemCount - 1, which is 4; it equals the selected index, so MoveFirstItemLastItem( false ) is called and the selection goes to item 0. The opposite direction is symmetrical: with item 0 selected and previous true, the end is 0, and MoveFirstItemLastItem( true ) selects item 4. The direction flag can be passed on as it is, since going backwards off the first item means landing on the last.

For paging I wrap only when the selection is already on the item at the end. If the same five items have item 3 selected and a page down is asked for, the check compares 3 with 4, fails, and the list does its normal page move. Only a further page down from item 4 goes to item 0. Wrapping in the middle of a page would need the page size, which the contract does not expose, and it would also jump past the last items without ever resting on them.

The empty list needs care. There ItemCount is 0 and SelectedItemIndex should be -1, and ItemCount - 1 is also -1, so a bare comparison would claim that a forward move stands on the last item. The helper therefore answers false for a count of 0, and the list's own move handles the call as it does now. When the list has items but none is selected, -1 equals neither end, so that case is also left to the list. I do not want to decide here where a move from no selection should land. A single selected item sits at both ends, and wrapping simply selects it again.

For the jump I call MoveFirstItemLastItem and do not assign SelectedItemIndex. Both would name the right item, but the former is the move editors already use for this; EditorWithCombo calls it with true to reach the last item. A list probably does more in its navigation methods than store an index, such as bringing the item into view while dropped down, and going through the same method keeps that. Whether ValueList does so still has to be checked, but the choice is safe either way.

The documentation has to follow. The sentence about not wrapping stays true for the interface member, and I extend it to point to the wrapping variant. The page move and the first or last move get a remark each, and SelectedItemIndex gains one for implementers, because end detection now relies on that value being current after every move. No editor changes its behaviour by itself: EditorWithCombo keeps calling the plain moves until someone chooses to switch it.

A test can use a small fake list that records which move it receives. It should pin both directions at both ends, a selection in the middle, no selection, an empty list and a single item, for item and page moves alike. It should also confirm that wrap false at either end still reaches the list's own move, since that is the promise to existing callers.

@@ -11,6 +11,8 @@
 	/// <p class="body">The editor that uses the list is its owner, an <see cref="IValueListOwner"/>:
 	/// it calls <see cref="Activate"/> when it starts to use the list and <see cref="DeActivate"/>
 	/// when it stops. Item indexes run from 0 to <see cref="ItemCount"/> - 1; -1 means no item.</p>
+	/// <p class="body">To move the selection with the option to wrap around at the ends of the list,
+	/// use <see cref="ValueListNavigation"/>, which works with any implementation.</p>
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[TypeConverter(typeof(IValueListTypeConverter))]
@@ -65,6 +67,10 @@
 		/// <summary>
 		/// Gets or sets the index of the selected item; -1 when no item is selected.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Must be up to date after every move of the selection:
+		/// <see cref="ValueListNavigation"/> uses it to detect the ends of the list.</p>
+		/// </remarks>
 		int SelectedItemIndex { get; set; }
 
 		/// <summary>
@@ -135,7 +141,8 @@
 
 		/// <summary>
 		/// Selects the next item, or the previous item if <paramref name="previous"/> is true. Does
-		/// not wrap around at either end.
+		/// not wrap around at either end; <see cref="ValueListNavigation.MoveNextItemPreviousItem"/>
+		/// can do so.
 		/// </summary>
 		/// <param name="previous">True to select the previous item.</param>
 		void MoveNextItemPreviousItem( bool previous );
@@ -144,14 +151,74 @@
 		/// Selects the first item, or the last item if <paramref name="last"/> is true.
 		/// </summary>
 		/// <param name="last">True to select the last item.</param>
+		/// <remarks>
+		/// <p class="body"><see cref="ValueListNavigation"/> calls this method to wrap around.</p>
+		/// </remarks>
 		void MoveFirstItemLastItem( bool last );
 
 		/// <summary>
 		/// Moves the selection a page up, or a page down if <paramref name="pageUp"/> is false.
 		/// </summary>
 		/// <param name="pageUp">True to move a page up.</param>
+		/// <remarks>
+		/// <p class="body">Use <see cref="ValueListNavigation.ScrollPageUpPageDown"/> to continue from
+		/// the other end of the list when the selection is already at the end.</p>
+		/// </remarks>
 		void ScrollPageUpPageDown( bool pageUp );
 
 		#endregion Navigation
 	}
+
+	/// <summary>
+	/// Moves the selection of an <see cref="IValueList"/> with the option to wrap around at the
+	/// ends of the list.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">A move wraps around only if the selected item is the last one in the direction
+	/// of the move. In all other cases, including an empty list and a list without a selected item,
+	/// the list's own move is used.</p>
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public static class ValueListNavigation
+	{
+		/// <summary>
+		/// Selects the next item, or the previous item if <paramref name="previous"/> is true.
+		/// </summary>
+		/// <param name="list">The list whose selection is moved.</param>
+		/// <param name="previous">True to select the previous item.</param>
+		/// <param name="wrap">True to go from the last item to the first, and from the first item to the last.</param>
+		public static void MoveNextItemPreviousItem( IValueList list, bool previous, bool wrap )
+		{
+			if ( wrap && IsAtEnd( list, previous ) )
+				list.MoveFirstItemLastItem( previous );
+			else
+				list.MoveNextItemPreviousItem( previous );
+		}
+
+		/// <summary>
+		/// Moves the selection a page up, or a page down if <paramref name="pageUp"/> is false.
+		/// </summary>
+		/// <param name="list">The list whose selection is moved.</param>
+		/// <param name="pageUp">True to move a page up.</param>
+		/// <param name="wrap">True to page down from the last item to the first, and up from the first item to the last.</param>
+		public static void ScrollPageUpPageDown( IValueList list, bool pageUp, bool wrap )
+		{
+			if ( wrap && IsAtEnd( list, pageUp ) )
+				list.MoveFirstItemLastItem( pageUp );
+			else
+				list.ScrollPageUpPageDown( pageUp );
+		}
+
+		// Returns true if the selected item is the first item (backwards) or the last item (forwards).
+		private static bool IsAtEnd( IValueList list, bool backwards )
+		{
+			int count = list.ItemCount;
+
+			// In an empty list count - 1 is -1, which would match "no item selected".
+			if ( count == 0 )
+				return false;
+
+			return list.SelectedItemIndex == ( backwards ? 0 : count - 1 );
+		}
+	}
 }
